In the ring-making picker, an entry can act on a different ring from the one it displays. If its slot in the ring list changes after the entry was last refreshed, a tap selects whatever the slot holds now, and a second tap deselects that value instead of the ring that was picked, which can leave the picked ring in the page's selection. A tap should only ever concern the ring the player sees, and a selected entry should keep reporting the ring that was picked. An entry found out of date when tapped should catch up with its slot.

The entry holds only a position, m_Index, and looks the ring up in DEF_Balancing_Ring.GetListRing() each time it needs one. Refresh reads the slot when it sets the entry up, OnClick reads it again when the player taps, and getRingIndex reads it once more when asked. Nothing ties the three readings together, so the entry has no memory of which ring the player is looking at.

That is harmless while the list stands still. Once the slot changes between a Refresh and a tap, the value in OnClick is no longer the displayed one. The removal side is worse: the focus goes off and UnSelect receives the slot's current value, which need not be the value picked earlier. The page then probably fails to find it, or drops another ring, while the entry looks unselected. Whether anything writes to the list while this picker is open still has to be checked in the rest of the program, but the entry should not depend on that never happening.

Take a slot that holds 5 at Refresh and 7 afterwards. Today a tap on the unselected entry works with 7, although the player sees ring 5. With the new lines the tap notices that 7 differs from the remembered 5, refreshes the entry and returns, so nothing is picked. A second tap then proceeds with 7, which is now what the entry displays.

Now let the entry be selected while the slot holds 5, and let the slot become -1 before the next tap. Today UnSelect is called with -1, so the page is never told that 5 is off. With the new lines UnSelect gets 5, and then the entry refreshes because the slot no longer matches. If the slot never changes, both versions pass 5 each time and no extra refresh happens.

The remedy is to remember in m_ShownRing the value Refresh last read, and to let OnClick work from that. One field is enough for both picking and unpicking, because Refresh also clears the focus: an entry cannot stay selected across a change of the remembered value. A separate field for the picked ring would only duplicate it. I also considered calling Refresh at the top of every tap, but that would clear the focus before the branch is chosen, and a tap meant to remove a ring would turn into one that adds it.

For adding, simply passing the remembered value to the page is not good enough, since the slot may no longer hold that ring. Refreshing and waiting for another tap is the safer answer. I place that check ahead of IsFull, so an outdated entry catches up even when the page has no room. For removing, UnSelect comes first and the comparison second, so if the page refreshes the entry itself during that call, the values already agree and no second Refresh runs.

getRingIndex needs the same care. A caller that pairs a selected entry with its ring should get the value the page was given, otherwise the mismatch just moves there. While IsSelected is true it returns the remembered ring; in every other case it still returns the current slot value, as it does now. The page keeps an array of these entries sized from the same list, so it probably relies on this method to match entries to rings. One limit remains: Refresh can rename the entry, and I leave any re-sorting of the grid to the page. An entry whose icon is hidden still ignores taps, so an empty slot that gets filled waits for the next Refresh as before.

A test should set up an entry on a slot holding 5, select it, change the slot to 7, and check that getRingIndex still gives 5 and that the next tap passes 5 to UnSelect, after which getRingIndex gives 7. A second case should change the slot before the first tap and check that this tap selects nothing and the following one selects 7. A third should leave the slot alone and confirm that select and deselect both carry the same value.

@@ -11,6 +11,10 @@
 public class scroll_icon_make_ring : MonoBehaviour
 {
 	private int m_Index;
+
+	// Ring value the entry was last drawn from. The list slot can change afterwards, so taps work
+	// with this value. Refresh also clears the focus, so it stays put while the entry is selected.
+	private int m_ShownRing = -1;
 
 	private page_make_ring m_PageMakeRing;
 
@@ -29,6 +33,7 @@
 	public void Refresh()
 	{
 		int ring = DEF_Balancing_Ring.GetListRing()[this.m_Index];
+		this.m_ShownRing = ring;
 		if (ring >= 0)
 		{
 			int tNameKey = (DEF_Balancing_Ring.getGrade(ring) + 1) * 10000 + DEF_Balancing_Ring.getSort(ring) + 1;
@@ -64,9 +69,17 @@
 		// Entries with a negative ring value have the icon hidden, so taps on them do nothing.
 		if (this.m_UIIcon.gameObject.activeSelf)
 		{
-			int ring = DEF_Balancing_Ring.GetListRing()[this.m_Index];
+			// The tap is meant for the ring the player sees, not for whatever the slot holds now.
+			int ring = this.m_ShownRing;
 			if (!this.m_UIFocus.gameObject.activeSelf)
 			{
+				// The slot changed since the entry was drawn: show its current ring and leave
+				// the choice to the next tap.
+				if (this.IsOutOfDate())
+				{
+					this.Refresh();
+					return;
+				}
 				// Adding a ring is refused while page_make_ring.IsFull() is true; removing one has
 				// no such check.
 				if (this.m_PageMakeRing.IsFull())
@@ -80,6 +93,11 @@
 			{
 				this.m_UIFocus.gameObject.SetActive(false);
 				this.m_PageMakeRing.UnSelect(ring);
+				// The picked ring is released, so the entry can now catch up with its slot.
+				if (this.IsOutOfDate())
+				{
+					this.Refresh();
+				}
 			}
 		}
 	}
@@ -97,7 +115,18 @@
 
 	public int getRingIndex()
 	{
+		// A selected entry reports the ring it gave to page_make_ring.Select, even if the slot
+		// has changed since.
+		if (this.IsSelected())
+		{
+			return this.m_ShownRing;
+		}
 		return DEF_Balancing_Ring.GetListRing()[this.m_Index];
+	}
+
+	private bool IsOutOfDate()
+	{
+		return DEF_Balancing_Ring.GetListRing()[this.m_Index] != this.m_ShownRing;
 	}
 
 	public void Init(page_make_ring nPageMakeRing, int nIndex)
